Each icon in a home-page fly animation is a fresh clone of the fly item prefab. It is destroyed when it lands, and three chained coroutines carry it there. Collecting from several buildings at once therefore creates and destroys dozens of UI objects within a couple of seconds, and the next collect does it all again. That is avoidable instantiation and garbage at the moment the screen is busiest.

Make repeated fly animations cheap once icons from earlier ones have landed. Start positions, timing, easing, draw order and the moment an icon disappears should stay as they are.

The cost sits in what happens to one icon. CreateItem calls Instantiate on _HomeFlyItem every time, parents the clone to the page, and ItemFlyComplete calls Destroy on it after the move. Nothing survives from one animation to the next, although every icon comes from the same prefab and differs only in the TC given to SetData and in its position.

The coroutine structure adds to that. The per-icon coroutine creates the item and starts ItemFlyToDes, which waits, starts the tween and then starts ItemFlyComplete, which waits again and destroys. That is three iterators and three StartCoroutine calls for one strictly sequential piece of work. ItemFlyComplete does not even use the tc it receives. Both fixed waits also allocate a new WaitForSeconds each time, always with the same 0.05 and 1.3 seconds.

Take a burst at the cap of 15 icons. Today it makes 15 clones, runs 45 coroutines and destroys 15 objects, and an identical burst a few seconds later repeats all of it. With the new lines the first burst still makes 15 clones, because nothing is idle yet, but it runs 15 coroutines and destroys nothing. The second burst, once the first has landed, pops those 15 items from mIdleFlyItems and calls Instantiate zero times. Three buildings collected together scale the same way: 45 clones and 135 coroutines become 45 clones once, and 45 coroutines.

So I keep landed icons on a stack and let CreateItem take from it before falling back to Instantiate. I do not fill the stack in advance. That would move the cost to page load and force me to guess a size, while growing on demand settles at the largest number of icons that are ever in flight together. The price is that those objects stay as inactive children of the page until the page itself goes away, which seems fair for small icons. Anything that counts the page's children would notice them; I think that is unlikely, but it is worth a quick search.

Another route would be one coroutine per burst that spawns all its icons in a loop. I decide against it because consecutive short waits each round up to a frame, so the later icons would drift behind their present start times. One coroutine per icon keeps the stagger exactly as it is. Folding the two follow-up coroutines into it does not shift anything either: starting a coroutine whose first act is to yield a wait behaves like yielding that wait in place.

The two fixed delays become constants, and each gets one WaitForSeconds that all icons share. Such an object only carries its number of seconds, so many coroutines can yield the same instance at once. FlyDuration feeds both the tween's time argument and the wait before recycling, which keeps the present link between arrival and disappearance. The Hashtable for iTween stays one per icon. It carries the destination of its own icon's flight, and I do not want to rely on what iTween does with a table after it has been handed over.

Reuse brings one hazard that Destroy hides today. The 1.3 second wait and the 1.3 second tween are timed separately, so the wait may finish while the tween still has a frame left. A destroyed object takes its tween with it, but a deactivated one could keep a half-finished tween that pulls the icon towards its old destination on the next flight. RecycleItem therefore calls iTween.Stop on the object before it deactivates and stores it. Any component removal that is deferred to the end of the frame is safely over by the next move, because a reused icon waits 0.05 seconds before MoveTo.

The order inside the reuse branch matters too. A fresh clone is already active when SetData runs, so I activate the reused item first and call SetData afterwards, in case SetData depends on an active object. All of it happens within one frame, so the old picture is never drawn. SetAsLastSibling is needed because SetParent puts a fresh clone at the end of the page's children, in front of its siblings; without it, reused icons would keep an old place in the draw order.

Two things rest on code outside these lines and have to be checked. SetData must replace everything the previous TC left behind; it probably just sets an icon, but if it only ever adds to the item, reuse would show leftovers. The prefab should also be anchored at its centre, which is probably so. A fresh clone gets its localPosition before SetParent and a reused one gets it while already parented, and off-centre anchors could make those two start points differ.

An icon can never be used twice at once, since it enters the stack only in RecycleItem, after its own flight, and leaves it through Pop. Overlapping bursts simply find fewer idle items and clone the rest. If the page is deactivated in mid-flight, its coroutines stop and the icons in the air never reach the stack. They are not cleaned up in that case today either, because the Destroy call also sits behind a coroutine wait.

CreateItem now returns the HomeFlyItem instead of its GameObject, so the stack can hold the component and SetData needs no GetComponent lookup. The description at the top and the one on the prefab field both speak of a clone per icon, the former also of destruction after the move, so both have to be reworded along with the code.

A play mode test should run one burst, wait until it has landed, run an equal one and check that the page has no more HomeFlyItem children than after the first, all of them inactive at the end. It should also run a second burst with a different Tid and another destination, and confirm that the reused icons show the new item, start within 35 units of the new source on each axis, and end at the new destination. A third case starts a burst while another is in flight and checks that no icon belongs to both.

@@ -3,7 +3,8 @@
  * currency, each shown through a TransitionNumber. Register and UnRegister add and remove the same
  * ten HomeNotificationCenter listeners. Some handlers resync the counters from the ItemPool
  * through ServerUpdate. Others play fly animations: ManyItemsFly starts up to 15 staggered
- * coroutines, each cloning a fly item that iTween moves and that is destroyed after the move,
+ * coroutines, each taking an idle fly item, or cloning one if none is idle, that iTween moves and
+ * that is deactivated and kept for reuse after the move,
  * while DelayClientUpdate adds the amount to the local counter 2 s later. mRandom and mUiCamera
  * are assigned in Start, and the fly animations and screen-point conversions use them.
  */
@@ -50,7 +51,7 @@
     GameObject _OwnerGo;
 
     /// <summary>
-    /// Prefab that CreateItem clones once for each flying icon.
+    /// Prefab that CreateItem clones when mIdleFlyItems holds no landed icon to reuse.
     /// </summary>
     [SerializeField]
     HomeFlyItem _HomeFlyItem;
@@ -84,6 +85,19 @@
     /// Source of the random position offset for each flying icon.
     /// </summary>
     private System.Random mRandom;
+
+    /// <summary>
+    /// Seconds between an icon appearing and its move, and seconds the move takes. The wait objects
+    /// hold nothing but these times, so all icons share them.
+    /// </summary>
+    private const float FlyStartDelay = 0.05f;
+    private const float FlyDuration = 1.3f;
+    private readonly WaitForSeconds mFlyStartWait = new WaitForSeconds(FlyStartDelay);
+    private readonly WaitForSeconds mFlyDurationWait = new WaitForSeconds(FlyDuration);
+    /// <summary>
+    /// Landed icons, inactive and still parented to this page, that CreateItem hands out again.
+    /// </summary>
+    private readonly Stack<HomeFlyItem> mIdleFlyItems = new Stack<HomeFlyItem>();
 
     HeadCompScript mHead;
     /// <summary>
@@ -331,10 +345,20 @@
         // Each offset is uniform in [-35, 35) around srcPos, and z is left unchanged.
         float xOffset = (float)mRandom.NextDouble() * diameter - diameter / 2;
         float yOffset = (float)mRandom.NextDouble() * diameter - diameter / 2;
-        // Passed to ItemFlyToDes as its start delay, not as the move time.
-        float duration = 0.05f;
-        GameObject item = CreateItem(tc, new Vector3(srcPos.x + xOffset, srcPos.y + yOffset, srcPos.z));
-        StartCoroutine(ItemFlyToDes(item, tc, desPos, duration));
+        HomeFlyItem item = CreateItem(tc, new Vector3(srcPos.x + xOffset, srcPos.y + yOffset, srcPos.z));
+        yield return mFlyStartWait;
+
+        // The move and the wait before RecycleItem both last FlyDuration, so each icon is hidden as
+        // it arrives.
+        Hashtable moveArgs = new Hashtable();
+        moveArgs.Add("islocal", true);
+        moveArgs.Add("time", FlyDuration);
+        moveArgs.Add("position", desPos);
+        moveArgs.Add("easeType", iTween.EaseType.easeInBack);
+        iTween.MoveTo(item.gameObject, moveArgs);
+        yield return mFlyDurationWait;
+
+        RecycleItem(item);
     }
 
     /// <summary>
@@ -355,34 +379,33 @@
         return localPos;
     }
 
-    GameObject CreateItem(Acme.Protoes.TC tc, Vector3 srcPos) {
+    HomeFlyItem CreateItem(Acme.Protoes.TC tc, Vector3 srcPos) {
+        if(mIdleFlyItems.Count > 0) {
+            HomeFlyItem idleItem = mIdleFlyItems.Pop();
+            idleItem.transform.localPosition = srcPos;
+            // Drawn in front of its siblings, as a newly parented clone is.
+            idleItem.transform.SetAsLastSibling();
+            idleItem.gameObject.SetActive(true);
+            idleItem.SetData(tc);
+            return idleItem;
+        }
         HomeFlyItem tmpItem = Instantiate(_HomeFlyItem);
         tmpItem.SetData(tc);
         // The local position is set before SetParent, and because the second argument is false the
         // local values are kept, so srcPos ends up relative to this page.
         tmpItem.transform.localPosition = srcPos;
         tmpItem.transform.SetParent(transform, false);
-        return tmpItem.gameObject;
-    }
-
-    IEnumerator ItemFlyToDes(GameObject item, Acme.Protoes.TC tc, Vector3 desPos, float delay) {
-        yield return new WaitForSeconds(delay);
-        // The move and the Destroy in ItemFlyComplete share this 1.3 s, so each icon is removed as
-        // it arrives.
-        float duration = 1.3f;
-        Hashtable moveArgs = new Hashtable();
-        moveArgs.Add("islocal", true);
-        moveArgs.Add("time", duration);
-        moveArgs.Add("position", desPos);
-        moveArgs.Add("easeType", iTween.EaseType.easeInBack);
-        iTween.MoveTo(item.gameObject, moveArgs);
-
-        StartCoroutine(ItemFlyComplete(tc, item.gameObject, duration));
-    }
-
-    IEnumerator ItemFlyComplete(Acme.Protoes.TC tc, GameObject itme, float duration) {
-        yield return new WaitForSeconds(duration);
-        Destroy(itme);
+        return tmpItem;
+    }
+
+    /// <summary>
+    /// Hides a landed icon and keeps it for CreateItem. The tween is timed separately from the wait
+    /// and may have a frame left, so it is stopped before it can disturb the next flight.
+    /// </summary>
+    void RecycleItem(HomeFlyItem item) {
+        iTween.Stop(item.gameObject);
+        item.gameObject.SetActive(false);
+        mIdleFlyItems.Push(item);
     }
 
     /// <summary>
